Filter tokens in a dashboard section's SQL only expand reliably when the query is laid out in one particular way. Written as `(Region = @@Region)`, a chosen filter is silently dropped and every row comes back. A code that begins with another code gets mangled, a LIKE condition split over lines or in lower case is left unexpanded, and an empty filter inside brackets can unbalance the query. `IN (@@Region)` and a BETWEEN whose two filters are both empty should work too. Queries that expand correctly today must keep the same SQL.

ApplyFilterToSQL finds each @@ token in a flattened copy of the query, decides what it should become, and stores the answer in the ReplaceFilter dictionary. Only at the end does it run OriginalSQL.Replace for every pair. So the search knows exactly where a token stands, but the substitution forgets that and matches by text. Most of the trouble comes from that gap, and the rest from how a token's end and its column are recognised.

The first fault is the end of the token. stringEnd is the next space, and the comment there admits that a bracket written straight after the token becomes part of it. Take `WHERE (Region = @@Region)` with North chosen. The token is `@@Region)`, which probably matches no filter code, so it is treated as an empty filter. The walk back finds `(Region` and `=`, the whole of `(Region = @@Region)` turns into `(1=1)`, and the section shows all regions with no error. That is the worst case, because the result looks believable.

The second fault is the text match itself. Take `Region IN @@Region AND RegionCode = @@RegionCode` with North|South and N1. The `@@Region` key runs first and also hits the front of `@@RegionCode`, giving `RegionCode =  (@Region1,@Region2)Code`, which is not valid SQL. Whether a query survives depends on which code happens to be a prefix of another and on the operator used with it.

The third fault is that keys come from the flattened copy but are looked for in the original. The LIKE branch builds its key as the column, then ` LIKE ` with single spaces and in capitals, then the token. If the query has a line break before LIKE, or writes it as `like`, that key never occurs in OriginalSQL and the raw token stays in the SQL. The empty-filter branch has the same weakness with line breaks, since its key is also cut from the flattened text.

The fourth is the column. Both the LIKE branch and the empty branch take a space-delimited word, so `(Region = @@Region OR Region = 'All')` with no filter becomes `(1=1) OR Region = 'All')`. The opening bracket disappears with the column and the closing one is left over.

I replace by position instead. The flattening swaps each newline, carriage return and tab for one space, so an index in SQL is the same index in OriginalSQL, and the extra space sits beyond the end. I can copy OriginalSQL into a StringBuilder up to ReplaceStart, append the expansion, and carry on from ReplaceEnd. No key has to be found again, so prefixes, line breaks and letter case stop mattering. The alternative of sorting the dictionary by key length would cure only the prefixes.

For the token end I use IndexOfAny over space, closing bracket, comma and semicolon. Accepting only letters, digits and underscores would be stricter, but a stored code with a hyphen, left empty, is neutralised as a whole today, and the strict rule would leave its tail behind. The short list adds only characters that close a piece of SQL. The appended space still guarantees that a match is found.

For the column I want a small backward walk from the operator that stops at a space or at an opening bracket with no partner. Matched brackets and quoted text are stepped over. So `(Region` gives Region, `LOWER(Region)` stays whole, and `ISNULL(Region, '')` also stays whole although it contains a space. Quotes matter because a call such as `REPLACE(Name,'(','')` is a single word today and counts as one; a naive bracket count would cut it in half.

Once tokens stop at a closing bracket, `Region IN (@@Region)` needs care. The word before the token would be the bare bracket, so North|South would be bound as one value and match nothing, where today the query fails visibly. That would be a bad trade. When the token stands alone in brackets after IN, I take those brackets as part of the replaced text and let IN be the operator. The result is `Region IN  (@Region1,@Region2)`, and with an empty filter the whole condition becomes `(1=1)`.

Positions also raise the question of overlap. In `Date BETWEEN @@From AND @@To` with both empty, the first token turns the text up to `@@From` into `(1=1)`. The second then sees AND as its operator and `@@From` as its column, reaching back into what is already replaced. Today its key is gone by then and `@@To` stays in the SQL. I drop such a part, so the pair collapses to one `(1=1)`. With only one of the two empty the condition is still malformed, as it is now.

On the samples above, the new lines give `WHERE (Region = @Region)` with North as the value, and `Region IN  (@Region1,@Region2) AND RegionCode = @RegionCode`. The bracketed OR with no filter becomes `((1=1) OR Region = 'All')`. For a plain `WHERE Region = @@Region AND` the outcome is what it is today: `@Region` when set, `(1=1)` when empty. The leading space in the IN and LIKE expansions also stays, so the text of queries that work does not shift.

Some things I leave alone on purpose. An operator written against its column, as in `Region=@@Region`, still loses the wrong word when the filter is empty, and NOT LIKE still takes NOT for its column. Both are separate questions about which operators to recognise. One small difference remains for odd input: a text that starts right at the condition makes Substring throw today when the filter is empty, and now yields `(1=1)`.

The staff id marker is still handled last, over the whole expanded text, with the same value. The signature does not change. I know that the section edit tab calls ApplyFilterToSQL directly and that the reporting controller goes through GenerateDashboardData, so both pick up the new expansion without any change of their own. The parameter tags are built from FilterCode, which now never carries a trailing bracket; for bracketed queries that is what lets the tag and the SQL agree.

Tests should compare the exact string for each of these: a bracketed equality with the filter set and empty, two codes sharing a prefix under IN, a LIKE split over lines and one in lower case, `IN (@@Region)` with two values and with none, and the empty BETWEEN. Just as important are plain single-line queries with =, IN and LIKE, set and empty, whose output must match today's exactly. A token as the very last characters of the query belongs there as well, since that is where the copied positions meet the end of OriginalSQL.

@@ -154,18 +154,55 @@
 
         }
 
+        /// <summary>
+        /// A filter token ends just before the first of these characters.
+        /// </summary>
+        private static readonly char[] TokenEndCharacters = { ' ', ')', ',', ';' };
+
+        /// <summary>
+        /// Walks back from an operator to the start of the column before it, stopping at a space or
+        /// an unmatched opening bracket. Matched brackets and quoted text are stepped over, so
+        /// '(Region' gives 'Region' while 'LOWER(Region)' stays whole.
+        /// </summary>
+        private static int FindColumnStart(string SQL, int OperatorStart)
+        {
+            int ColumnStart = SQL.Substring(0, OperatorStart).TrimEnd().Length;
+            int OpenBrackets = 0;
+            bool InQuotes = false;
+            while (ColumnStart > 0)
+            {
+                char Previous = SQL[ColumnStart - 1];
+                if (!InQuotes && OpenBrackets == 0 && (Previous == ' ' || Previous == '('))
+                {
+                    break;
+                }
+                if (Previous == '\'')
+                {
+                    InQuotes = !InQuotes;
+                }
+                else if (!InQuotes && (Previous == ')' || Previous == '('))
+                {
+                    OpenBrackets = OpenBrackets + (Previous == ')' ? 1 : -1);
+                }
+                ColumnStart = ColumnStart - 1;
+            }
+            return ColumnStart;
+        }
+
         public string ApplyFilterToSQL(string SQL)
         {
             string OriginalSQL = SQL;
             SQL = SQL.Replace("\n", " ");
             SQL = SQL.Replace("\r", " ");
             // The appended space means a token at the very end still has a following space, so
-            // IndexOf(" ") below finds its end instead of returning -1, which would make Substring
-            // throw.
+            // IndexOfAny below finds its end instead of returning -1, which would make Substring
+            // throw. Each character is swapped for exactly one space, so a position in SQL is the
+            // same position in OriginalSQL.
             SQL = SQL.Replace("\t", " ") + " ";
 
-            //store key value pair to replace after
-            Dictionary<string, string> ReplaceFilter = new Dictionary<string, string>();
+            // Collects the result; CopiedTo is how far OriginalSQL has been dealt with.
+            System.Text.StringBuilder ExpandedSQL = new System.Text.StringBuilder();
+            int CopiedTo = 0;
 
             var FilterCharacter = "@@";
             int stringSearch = 0;
@@ -178,13 +215,31 @@
                 if (stringSearch >= 0)
                 {
                     string FilterCode;
-                    //get full text starting with filter character, find where between the filter character and the next space.
-                    int stringEnd = SQL.IndexOf(" ", stringSearch);
-
-                    // The token runs from @@ up to the next space, so 'Region = @@Region AND'
-                    // yields '@@Region'. A character written directly after the token, such as
-                    // ')', becomes part of it.
+                    //get full text starting with filter character, up to the character that ends the token.
+                    int stringEnd = SQL.IndexOfAny(TokenEndCharacters, stringSearch);
+
+                    // Both 'Region = @@Region AND' and '(Region = @@Region)' yield '@@Region'.
                     FilterCode = SQL.Substring(stringSearch, stringEnd - stringSearch);
+
+                    // The part of the text to replace; at first this is the token alone.
+                    int ReplaceStart = stringSearch;
+                    int ReplaceEnd = stringEnd;
+                    string SQLReplaceValue;
+
+                    string TextBefore = SQL.Substring(0, stringSearch).TrimEnd();
+                    // In 'IN (@@Region)' the brackets are replaced with the token, because the
+                    // expanded list brings its own.
+                    if (TextBefore.EndsWith("(") && TextBefore.TrimEnd('(', ' ').ToUpper().EndsWith(" IN")
+                        && SQL.Substring(stringEnd).TrimStart().StartsWith(")"))
+                    {
+                        ReplaceStart = TextBefore.Length - 1;
+                        ReplaceEnd = SQL.IndexOf(')', stringEnd) + 1;
+                        TextBefore = TextBefore.Substring(0, ReplaceStart).TrimEnd();
+                    }
+
+                    string PreviousWord = TextBefore.Split(' ').Last();
+                    int OperatorStart = TextBefore.Length - PreviousWord.Length;
+                    int ColumnStart = FindColumnStart(SQL, OperatorStart);
 
                     DashboardFilter SQLCodeFilter = new DashboardFilter();
                     if (DashboardFilters != null)
@@ -204,7 +259,6 @@
 
                         //add filter values
                         string SQLParameter = FilterCode.Replace("@@", "@");
-                        string SQLReplaceValue = string.Empty;
 
 
 
@@ -221,9 +275,7 @@
                         }
 
 
-                        // The word just before the token decides the form: IN, LIKE, or any other
-                        // operator.
-                        string PreviousWord = SQL.Substring(0, stringSearch).TrimEnd().Split(' ').Last();
+                        // PreviousWord decides the form: IN, LIKE, or any other operator.
 
                         // IN example: the filter 'North|South' on '@@Region' gives '
                         // (@Region1,@Region2)', numbered from 1 for each value.
@@ -240,11 +292,8 @@
                         }
                         else if (PreviousWord.ToUpper() == "LIKE")
                         {
-                            // With single spaces between words, the fourth word from the end of
-                            // the text up to the token's trailing space is the column. For
-                            // example, '...Name LIKE @@Name ' splits into ..., 'Name', 'LIKE',
-                            // '@@Name', '', and reversed index 3 is 'Name'.
-                            string LikeColumn = SQL.Substring(1, stringEnd).Split(' ').Reverse().ElementAt(3);
+                            // The column is the text between ColumnStart and the LIKE word.
+                            string LikeColumn = SQL.Substring(ColumnStart, OperatorStart - ColumnStart).TrimEnd();
                             string LikeValue = string.Empty;
                             int LikeValueParameterCount = 1;
                             foreach (string filterValue in SQLCodeFilter.Filter.Split('|'))
@@ -256,23 +305,15 @@
                                 LikeValueParameterCount = LikeValueParameterCount + 1;
                             }
                             SQLReplaceValue = " (" + LikeValue.Remove(LikeValue.Length - 4, 4) + ")";
-                            // The key widens to 'Name LIKE @@Name' so the column and operator are
-                            // replaced along with the token, because the replacement already
-                            // repeats the column.
-                            FilterCode = LikeColumn + " LIKE " + FilterCode ;
+                            // The column and operator are replaced along with the token, because
+                            // the replacement already repeats them.
+                            ReplaceStart = ColumnStart;
                         }
                         else
                         {
                             // Any other operator, such as '=', simply swaps '@@Code' for the
                             // single '@Code' parameter.
                             SQLReplaceValue = SQLParameter;
-                        }
-
-                        // A token that appears more than once is mapped only once, since
-                        // Dictionary.Add throws on a repeated key.
-                        if (!ReplaceFilter.Where(a => a.Key == FilterCode).Any())
-                        {
-                            ReplaceFilter.Add(FilterCode, SQLReplaceValue);
                         }
 
                         if (SQLQueryParameters == null)
@@ -311,46 +352,35 @@
                     else //if empty filter then replace full criteria with 1=1
                     {
 
-                        // Walks back two words from the token: the word just before it is the
-                        // operator and the one before that is the column. For 'WHERE Region =
-                        // @@Region AND', the span from the space before 'Region' to the token's
-                        // end, trimmed, is 'Region = @@Region', which is replaced by '(1=1)' so
-                        // the condition always holds. 'Region IN @@Region' is handled the same
-                        // way.
-                        string CriteriaColumn = SQL.Substring(0, stringSearch).TrimEnd().Split(' ').Last();
-                        int LastColumnSpaceIndex = SQL.Substring(0, stringSearch).TrimEnd().LastIndexOf(' ');
-
-                        string PreviousWord = SQL.Substring(0, LastColumnSpaceIndex).TrimEnd().Split(' ').Last();
-                        int SecondLastColumnSpaceIndex = SQL.Substring(0, LastColumnSpaceIndex).TrimEnd().LastIndexOf(' ');
-
-                        string ReplaceValue = SQL.Substring(SecondLastColumnSpaceIndex, stringEnd - SecondLastColumnSpaceIndex).Trim();
-
-                        if (!ReplaceFilter.Where(a => a.Key == ReplaceValue).Any())
-                        {
-                            ReplaceFilter.Add(ReplaceValue, "(1=1)");
-                        }
+                        // For 'WHERE Region = @@Region AND', the text from the column to the
+                        // token's end is 'Region = @@Region', which is replaced by '(1=1)' so the
+                        // condition always holds. 'Region IN @@Region' is handled the same way.
+                        ReplaceStart = ColumnStart;
+                        SQLReplaceValue = "(1=1)";
                     }
 
-                    // Moving one past the match start lets the next IndexOf find the following
-                    // token.
-                    stringSearch = stringSearch + 1;
+                    // A part that reaches back into text already replaced is dropped. This happens
+                    // for the second token of 'BETWEEN @@From AND @@To' when both are empty, where
+                    // the first '(1=1)' stands for the whole condition.
+                    if (ReplaceStart >= CopiedTo)
+                    {
+                        ExpandedSQL.Append(OriginalSQL, CopiedTo, ReplaceStart - CopiedTo);
+                        ExpandedSQL.Append(SQLReplaceValue);
+                    }
+                    CopiedTo = ReplaceEnd;
+
+                    // The next IndexOf continues after the replaced part.
+                    stringSearch = ReplaceEnd;
                     
                 }
                
 
             }
+            // Whatever follows the last token is copied as it stands.
+            ExpandedSQL.Append(OriginalSQL, CopiedTo, OriginalSQL.Length - CopiedTo);
+
             //add logged on staff id
-            ReplaceFilter.Add("$$LoggedOnStaffID$$", "'" + SessionHelper.GetSessionValue(SessionHelper.SessionVariable.StaffID) + "'");
-            // Replacements run in insertion order on the original text, and each key is a plain
-            // text match, so every occurrence of it is replaced.
-            foreach (KeyValuePair<string, string> R in ReplaceFilter)
-            {
-
-
-                OriginalSQL = OriginalSQL.Replace(R.Key, R.Value);
-            }
-
-            return OriginalSQL;
+            return ExpandedSQL.ToString().Replace("$$LoggedOnStaffID$$", "'" + SessionHelper.GetSessionValue(SessionHelper.SessionVariable.StaffID) + "'");
 
 
         }
